The add-on report lists every class ID found under the add-on statistics key, but it throws away what that key actually records. It keeps only the subkey names. The per-process statistics IE stores for each add-on (load counts, load times, blocked state and similar values) never reach the report. The report also cannot tell an add-on the user has disabled from one that is active. For diagnosing slow or broken browsers these are often the most useful facts. Each Add-On entry should therefore carry its enabled state and its recorded statistics, grouped by process, alongside the existing file details.

Today CreateXML walks the subkeys of the statistics key, which is Software\Microsoft\Windows\CurrentVersion\Ext\Stats under whatever base key the embedded resource names. It treats each subkey name as a class ID, follows an optional TreatAs redirect, and builds an Add-On element from the CLSID registration: name, GUID, module name, file version, company and the isMicrosoft flag. The Stats subkey is used only as a source of names. Its own subkeys, one per host process such as iexplore, hold the values IE keeps about the add-on, and nothing reads them. The matching entry under Ext\Settings, where IE records whether the user switched the add-on off, is never consulted either. A report consumer sees an add-on listed but cannot tell whether it is loaded at all or how it behaves.

The want is two new pieces of data per Add-On element: an enabled state, and the statistics grouped by process. I put the enabled state in an isEnabled attribute with "true" or "false". That mirrors the existing isMicrosoft attribute, so anything that already reads that attribute style can read this one the same way. The statistics become a Statistics child element. Under it sits one Process element per host-process subkey, named by that subkey, and under each Process one Statistic element per value, with the value name as the Name attribute and the value rendered as text.

I dump every value generically instead of hard-coding known names such as Count or LoadTime. The set of values differs between IE versions and I do not want the report to silently drop one it does not know. A small formatting helper turns a registry value into text. A byte array becomes hyphen-separated hex through BitConverter.ToString, a string array is joined with "; ", and anything else uses ToString. A missing value shows "(value not set)", the same wording the file already uses for an unset default name. The default value of a process key has an empty name, so I show it as "(Default)" rather than an empty attribute.

The enabled state comes from the Flags value under Ext\Settings\{CLSID}. I read bit 1 of that DWORD as "disabled". If the Settings key does not exist, or Flags is absent or not a DWORD, the add-on counts as enabled, which is also what IE assumes. I open the Settings key with Globals.CreateBaseKey and the same BaseKey the Stats entry came from. Settings and Stats live side by side under the same Ext key, so the hive that produced the add-on list is the right one to ask. I keep the path as a private constant next to XMLKeyFile rather than adding it to the embedded resource. The resource drives the switch over keys, and a second case there would have nothing to enumerate; Settings is only looked up by the CLSID that Stats supplies.

One subtlety is which identifier to use. The loop replaces AddOnGuid with the TreatAs target when one exists. But both the Stats subkey and the Settings subkey are named after the CLSID IE actually saw, which is the original subkey name TmpKeyName[i]. Using the redirected GUID would look in the wrong place and report every redirected add-on as enabled with no statistics. So both lookups use TmpKeyName[i], and I add a remark to the TreatAs comment saying that only the CLSID lookups follow the redirect.

For the statistics I pass the open Stats key and the subkey name into the helper instead of an opened subkey. Then OpenSubKey, which can throw a security exception on a locked-down key, sits inside one bare catch, the same way the file already swallows FileVersionInfo failures. A Statistics element is always appended, even when it ends up empty. That way a consumer can tell "no statistics recorded" from "this report predates the feature" without special-casing a missing node. Process subkeys that OpenSubKey returns null for are skipped. A failure while reading values leaves whatever was already collected.

Registry strings can contain characters that XML cannot carry. The file already filters the file version with Array.FindAll and Globals.isValidXML, so I reuse exactly that call in a tiny CleanXmlText helper. I apply it to process names, value names and formatted values. Without it, a stray control character in a REG_SZ would be accepted by InnerText and then break the report when the document is saved.

The new data hangs off AddOnNode right after the isMicrosoft attribute is set. That is the last step of building the element, and it is still inside the branch that only runs for class IDs registered in at least one CLSID view. Unregistered IDs keep producing nothing, as today.

The final reordering moves each Add-On to the end by cloning it, appending the clone and removing the original. XmlNode.Clone is a deep copy, so the Statistics subtree travels with its element and the sort result is unchanged. I extend the comment there so the next reader does not wonder whether the children survive the move.

The file's header comment lists the attributes each Add-On gets. That list becomes incomplete, so I rewrite it to mention the enabled flag and the per-process statistics.

Take an example where Stats has a subkey {X} with an iexplore subkey holding Count as DWORD 5 and LoadTime as the binary bytes 10 27 00 00. Ext\Settings\{X} has Flags set to 1. Today the report has an Add-On with AddOnGUID, Name, ModuleName and isMicrosoft, plus FileInformation, and nothing else. With the new lines the same element also carries isEnabled="false". It gets a Statistics child holding Process Name="iexplore", which in turn holds Statistic Name="Count" with text 5 and Statistic Name="LoadTime" with text 10-27-00-00.

Now take a subkey {Y} that TreatAs-redirects to {Z}, with no Settings entry and no process subkeys. The GUID attribute shows {Z} exactly as before. isEnabled is "true" because the Settings lookup for {Y} finds nothing. Statistics is present but empty. Had I used {Z} for the lookups, a Settings entry under {Y} would have been missed.

The only change callers notice is the extra attribute and child element. Both call sites pass a document and then use it; they need no change. The existing attributes, their values and the element order all stay as they are. A test should pin down three things on a machine with at least one add-on. Every Add-On carries isEnabled with value "true" or "false". Every Add-On has exactly one Statistics child. After sorting, the Name attributes are still in ascending order with their Statistics intact.

GetAddOnSettings stays as the empty public stub it is. Its void signature cannot return anything, and another caller may reference it, so the new lookups go into private helpers instead of reshaping it.

@@ -2,7 +2,9 @@
  * Reads a list of registry keys from an embedded XML resource and, for the add-on statistics key
  * among them, treats each subkey as a class ID. For each class ID it resolves the registered
  * server file and appends one Add-On element to the Add-Ons node of the caller's document, with
- * name, GUID, module, file version, company and an isMicrosoft flag. CreateXML first calls
+ * name, GUID, module, file version, company, an isMicrosoft flag, an isEnabled flag read from the
+ * add-on settings key, and a Statistics element holding the values recorded under each
+ * host-process subkey of the add-on's statistics entry. CreateXML first calls
  * CreateAddOnsList, which refills the shared static KeyList, and then iterates that list. It
  * finally reorders the Add-On elements alphabetically by name. The caller's document must already
  * contain an Add-Ons element.
@@ -36,6 +38,12 @@
         private const string XMLKeyFile = "AddOnsKeys.xml";
 
         /// <summary>
+        /// Per add-on settings live beside the statistics key under the same base key; a Flags
+        /// value with bit 1 set marks an add-on the user has disabled.
+        /// </summary>
+        private const string SettingsKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Ext\Settings";
+
+        /// <summary>
         /// Holds RegistryKeyStruct items built from the resource; it is static and rebuilt by every
         /// CreateAddOnsList call.
         /// </summary>
@@ -64,6 +72,104 @@
             foreach (XmlNode node in AddOnsNode)
             {
                 KeyList.Add(new Globals.RegistryKeyStruct(node.ParentNode.Name, node.InnerText));
+            }
+        }
+
+        /// <summary>
+        /// Drops every character that Globals.isValidXML rejects, as done for file versions.
+        /// </summary>
+        private static string CleanXmlText(string Text)
+        {
+            return new String(Array.FindAll<Char>(Text.ToCharArray(), Globals.isValidXML));
+        }
+
+        /// <summary>
+        /// Renders a registry value as text: binary as hyphen-separated hex, multi-strings joined
+        /// with "; ", everything else through ToString.
+        /// </summary>
+        private static string FormatRegistryValue(object Value)
+        {
+            if (Value == null)
+            {
+                return "(value not set)";
+            }
+
+            byte[] Bytes = Value as byte[];
+            if (Bytes != null)
+            {
+                return BitConverter.ToString(Bytes);
+            }
+
+            string[] Strings = Value as string[];
+            if (Strings != null)
+            {
+                return string.Join("; ", Strings);
+            }
+
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns "false" only when the settings entry has a DWORD Flags value with bit 1 set;
+        /// a missing key or value counts as enabled.
+        /// </summary>
+        private static string GetEnabledState(string BaseKey, string Clsid)
+        {
+            RegistryKey SettingsKey = Globals.CreateBaseKey(BaseKey, SettingsKeyPath + @"\" + Clsid);
+
+            if (SettingsKey != null)
+            {
+                object Flags = SettingsKey.GetValue("Flags");
+
+                if (Flags is int && ((int)Flags & 1) == 1)
+                {
+                    return "false";
+                }
+            }
+
+            return "true";
+        }
+
+        /// <summary>
+        /// Appends a Statistics element with one Process element per host-process subkey of the
+        /// add-on's statistics entry and one Statistic element per value. The element is always
+        /// appended; unreadable keys leave it empty or partly filled.
+        /// </summary>
+        private static void AppendStatistics(XmlDocument MainXmlDoc, XmlNode AddOnNode, RegistryKey StatsKey, string Clsid)
+        {
+            XmlNode StatisticsNode = AddOnNode.AppendChild(MainXmlDoc.CreateElement("Statistics"));
+
+            try
+            {
+                RegistryKey AddOnStatsKey = StatsKey.OpenSubKey(Clsid);
+
+                if (AddOnStatsKey == null)
+                {
+                    return;
+                }
+
+                foreach (string ProcessName in AddOnStatsKey.GetSubKeyNames())
+                {
+                    RegistryKey ProcessKey = AddOnStatsKey.OpenSubKey(ProcessName);
+
+                    if (ProcessKey == null)
+                    {
+                        continue;
+                    }
+
+                    XmlNode ProcessNode = StatisticsNode.AppendChild(MainXmlDoc.CreateElement("Process"));
+                    ProcessNode.Attributes.Append(MainXmlDoc.CreateAttribute("Name")).InnerText = CleanXmlText(ProcessName);
+
+                    foreach (string ValueName in ProcessKey.GetValueNames())
+                    {
+                        XmlNode StatisticNode = ProcessNode.AppendChild(MainXmlDoc.CreateElement("Statistic"));
+                        StatisticNode.Attributes.Append(MainXmlDoc.CreateAttribute("Name")).InnerText = ValueName.Length == 0 ? "(Default)" : CleanXmlText(ValueName);
+                        StatisticNode.InnerText = CleanXmlText(FormatRegistryValue(ProcessKey.GetValue(ValueName)));
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -112,7 +218,8 @@
                                 // A TreatAs redirect replaces the GUID with its default value; the
                                 // Wow6432Node view is checked only when the native view has no
                                 // TreatAs key, and a TreatAs key without a default value keeps the
-                                // original GUID.
+                                // original GUID. Only the CLSID lookups follow the redirect; the
+                                // settings and statistics lookups use TmpKeyName[i].
                                 tmpKey = Globals.CreateBaseKey("HKEY_CLASSES_ROOT", @"CLSID\" + AddOnGuid + @"\TreatAs");
                                 
                                 if (tmpKey != null)
@@ -307,6 +414,12 @@
                                     }
 
                                     AddOnNode.Attributes.Append(MainXmlDoc.CreateAttribute("isMicrosoft")).InnerText = isMicrosoft;   
+
+                                    // Settings and statistics are keyed by the subkey name found
+                                    // under Stats, not by the TreatAs target.
+                                    AddOnNode.Attributes.Append(MainXmlDoc.CreateAttribute("isEnabled")).InnerText = GetEnabledState(item.BaseKey, TmpKeyName[i]);
+
+                                    AppendStatistics(MainXmlDoc, AddOnNode, AddOnsKey, TmpKeyName[i]);
                                 }
                             }
                         }
@@ -342,8 +455,9 @@
                         }
                     }
                     // Cloning, appending the clone and removing the original moves the element to
-                    // the end; tmpNode1 is never null here because every listed name came from an
-                    // appended element.
+                    // the end; Clone copies deeply, so FileInformation and Statistics move with it.
+                    // tmpNode1 is never null here because every listed name came from an appended
+                    // element.
                     tmpNode2 = tmpNode1.Clone();
                     AddOnsNode.AppendChild(tmpNode2);
                     AddOnsNode.RemoveChild(tmpNode1);
